MakeUniqueFileName is no help when a saved reference is being renamed. The reference's own name counts as taken, so confirming it unchanged, or changing only its case, gives back a numbered name. In the other direction, a file in the log folder that no reference uses goes unnoticed, and RenameReference then fails on a name that was offered as free.

Callers should be able to say which reference is being renamed and get a name that the rename can use. Names held by any other reference must stay taken. Calls that pass only a name must return what they return today.

MakeUniqueFileName decides whether a name is free by asking IsNameUnused about three lists in turn: the saved references, the built-in ones and the repository ones. That is the right question for a brand new reference. It is the wrong one for a rename, because the reference being renamed is still in the saved list while the question is asked. The method takes only a string, so it has no means of knowing that one of the entries it trips over is the very one about to give up its name.

Suppose the only saved reference is called "Test", and someone opens a rename and confirms the name as it stands. The present condition finds "Test" in savedReferences, skips the early return and goes on to the loop, which builds names with the "{0} ({1})" format. The caller receives "Test" with a number in brackets, although nothing else holds the name. Asking for "TEST" goes the same way, since the comparison ignores case, so correcting the capitals of a name is impossible through this method.

There is a second gap on the other side. RenameReference moves the file to a path made from the new name, the log folder and the extension in Reference.iyu. The comment beside File.Move says what happens if something is already there: an IOException, no map entry for the new reference, and false as the result. MakeUniqueFileName looks only at lists, so it can hand out exactly such a name. If the folder holds a file for "Other" that no reference carries, the present check calls "Other" free and the move then fails.

Both gaps come from the same missing piece of information, so I want to solve them together: let the caller pass the reference being renamed. I add a two-argument form of MakeUniqueFileName and have the existing one-argument form call it with null. Everyone who passes just a name keeps the same signature and the same answers, because with null the complete saved list is checked and the file test is never reached.

For the saved list I take a copy and call Remove on it with the renamed reference. I prefer this to skipping every entry that has the same name. Two saved references may share a name, and renaming one of them does not release the name the other still holds. Remove drops a single equal entry, so a second equal entry keeps blocking. Removing null from a list that holds no nulls changes nothing, which means the plain form needs no branch of its own here.

I leave the built-in and repository lists whole, even if they contain something equal to the renamed reference. A rename concerns the saved entry; an entry in either of the other lists goes on carrying the old name afterwards. Treating it as free would let two lists show the same name, which is what this method exists to prevent. The consequence is that a saved reference sharing its name with a repository one still gets a number when its name is confirmed unchanged, and I think that is correct.

The file test needs some care, because the reference's own file is normally sitting at the path for its current name. A bare File.Exists would therefore reject the unchanged name again and bring the first problem straight back. So I look up the mapped path and treat a target equal to it as no obstacle. That comparison ignores case, so going from "Test" to "TEST" is not blocked by the reference's own file. On a file system that distinguishes case this could overlook a separate file differing only in capitals; RenameReference would then still report false as it does now, so I accept that.

A reference with no mapped file has nothing to move, and RenameReference only attempts the move when referenceFiles has an entry for the old reference. In that case I report no obstacle whatever the folder contains. A reference whose file lies outside the log folder is different: the move would bring it into the folder, so a file already there under the wanted name is a real collision and must count.

The path being tested has to be the path the rename will use, or the check is worth nothing. Today RenameReference puts it together in two lines of its own. I move that into a small helper used by both sides, so that the extension and the folder cannot drift apart. The resulting string is the same as before, and nothing else about how RenameReference works changes.

The three-list condition currently stands twice, once for the early return and once, negated, at the end of the loop. Adding a file test to both by hand invites a mistake, so I put the whole decision into one private method and call it from both places. A numbered candidate is then held to the same standard as the first one: if the bracketed name is free in the lists but occupied on disk, the loop simply moves to the next number. I also pass the cleaned name in its own case instead of lowercasing it first, because the file test should see the name that will really be used. The list comparison ignores case by itself, so its verdict stays the same.

The alternative would be to have RenameReference cope with an occupied target, by overwriting it or by choosing another name. Overwriting would destroy a file the user may want, and choosing silently would leave the file and the reference with different names. Suggesting a usable name beforehand keeps the decision with the caller. A file can still appear between the suggestion and the move, so the false result keeps its purpose.

Tests should pin down that "Test" and "TEST" both come back unchanged when the saved "Test" is the one being renamed, and that "Test" is still numbered when only the name is passed. They should also cover a name held by another saved reference, a name held in the repository list, a stray file for "Other" in the log folder with a mapped reference, and the same stray file with an unmapped one. Callers that offer a rename probably need to start passing the reference to benefit, and that still has to be checked.

@@ -4,7 +4,8 @@
  * list is built from BuiltInReference sources. A dictionary maps each reference to its file path.
  * AddReference, RemoveReference and RenameReference copy, delete or move files to keep that map
  * and the saved list in step. MakeUniqueFileName picks names that no reference in any of the three
- * lists uses, ignoring case.
+ * lists uses, ignoring case. Given the reference that is being renamed, it doesn't count that
+ * reference's own name as taken, but it does avoid other files that would block the rename.
  */
 using Velbebex;
 using Velbebex.Common;
@@ -203,8 +204,7 @@
 
     internal bool RenameReference(Reference oldReference, Reference newReference)
     {
-        string fileName = newReference.a() + '.' + Reference.iyu;
-        string targetFile = Path.Combine(AppPaths.MyDocumentsLogFolder, fileName);
+        string targetFile = GetLogFolderFile(newReference.a());
         bool succeeded = true;
         string sourceFile;
         if (this.referenceFiles.TryGetValue(oldReference, out sourceFile))
@@ -218,6 +218,8 @@
                 {
                     // File.Move throws IOException when the target already exists. The new
                     // reference then gets no map entry and the method returns false.
+                    // MakeUniqueFileName avoids such a target when it is told which reference is
+                    // being renamed.
                     File.Move(sourceFile, targetFile);
                     newReference.b(targetFile);
                     this.referenceFiles[newReference] = targetFile;
@@ -257,6 +259,16 @@
     }
 
     public string MakeUniqueFileName(string name)
+    {
+        return this.MakeUniqueFileName(name, null);
+    }
+
+    /// <summary>
+    /// Picks a free name for renamedReference, which is about to be passed to RenameReference. Its
+    /// own saved entry and its own file don't count as taken. Any other file in the log folder
+    /// that would make the move fail does. With null, only the names in the three lists count.
+    /// </summary>
+    public string MakeUniqueFileName(string name, Reference renamedReference)
     {
         // Some characters are swapped before the general clean-up: "a/b*c" becomes "adivbxc".
         name = name.Replace('{', '(');
@@ -268,8 +280,12 @@
         string pattern = string.Format("[{0}]", invalidChars);
         // Every remaining character that is invalid in a file name becomes an underscore.
         name = Regex.Replace(name, pattern, "_");
-        string candidate = name.ToLower();
-        if (((IsNameUnused(candidate, this.savedReferences) && IsNameUnused(candidate, builtInReferences)) && IsNameUnused(candidate, this.repositoryReferences)))
+        // Only one equal entry is left out, so a second saved reference with the same name still
+        // blocks it. Removing null changes nothing.
+        List<Reference> otherSavedReferences = new List<Reference>(this.savedReferences);
+        otherSavedReferences.Remove(renamedReference);
+        string candidate = name;
+        if (this.IsNameFree(candidate, otherSavedReferences, renamedReference))
         {
             // A free name is returned with its original case.
             return name;
@@ -295,7 +311,7 @@
             // up.
             candidate = string.Format("{0} ({1})", name, number++);
         }
-        while ((((!IsNameUnused(candidate, this.savedReferences) || !IsNameUnused(candidate, builtInReferences)) || !IsNameUnused(candidate, this.repositoryReferences))));
+        while (!this.IsNameFree(candidate, otherSavedReferences, renamedReference));
         return candidate;
     }
 
@@ -312,6 +328,42 @@
             }
         }
         return true;
+    }
+
+    private bool IsNameFree(string name, List<Reference> otherSavedReferences, Reference renamedReference)
+    {
+        // A rename changes only the saved list, so the other two are always checked in full.
+        if (!IsNameUnused(name, otherSavedReferences) || !IsNameUnused(name, builtInReferences) || !IsNameUnused(name, this.repositoryReferences))
+        {
+            return false;
+        }
+        // Files matter only when there is a rename that has to move one.
+        return object.ReferenceEquals(renamedReference, null) || !this.IsRenameBlockedByFile(name, renamedReference);
+    }
+
+    private bool IsRenameBlockedByFile(string name, Reference renamedReference)
+    {
+        string ownFile;
+        // Without a mapped file RenameReference moves nothing, so nothing can be in the way.
+        if (!this.referenceFiles.TryGetValue(renamedReference, out ownFile))
+        {
+            return false;
+        }
+        string targetFile = GetLogFolderFile(name);
+        // The reference's own file is no obstacle, also when only the case of the name changes.
+        if (string.Equals(targetFile, ownFile, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return File.Exists(targetFile);
+    }
+
+    /// <summary>
+    /// Path that a reference with the given name gets in the log folder when it is renamed.
+    /// </summary>
+    private static string GetLogFolderFile(string name)
+    {
+        return Path.Combine(AppPaths.MyDocumentsLogFolder, name + '.' + Reference.iyu);
     }
 
     public void RemoveBuiltInReference(Reference reference)
